Empty contact slots on the student contact list need consistent handling. If two of a student's contacts share a family number, filling the list never finishes. When an empty slot is picked, the family number label is not refreshed, so it can go on showing the previous contact's number. The rules for building and displaying an empty slot are also written out twice each and have begun to drift apart. A repeated number should still give a usable list of at least ten entries, and an empty slot should show its own number. Students with ordinary contact lists should see the same entries as today.

Empty contact slots go through two stages here. First the contact table gets placeholder rows: one for each break in the family numbers, then more at the end until there are ten. Later, when the user picks such a slot, the detail area goes back to captions like "Contact Name" and "Contact Address". Each stage exists as two copies, and each has a fault I want to remove while bringing the copies together.

The first fault is in the gap filling. The loop expects row i to hold family number i + 1, and on any mismatch it inserts a placeholder at i. That is right when the row's number is too high, because inserting pushes the row down until its turn comes. It is wrong when the number is too low. The row moves down one place, the expected number goes up by one, and the same row is tested again, now further from matching than before.

Take family numbers 1, 2, 2, 3. Rows 0 and 1 match. Row 2 holds 2 where 3 is expected, so Empty Contact 3 goes in and the repeated 2 moves to row 3, where 4 is expected. The row count grows as fast as the index does, so the loop condition never becomes false and the request runs until something gives out. A family number of 0 on the first row does the same.

I don't know whether the database forbids repeated family numbers for one student; that would have to be checked in its definition. Even if it does, a display loop shouldn't depend on it to terminate. A list that shows both contacts is far more useful to whoever has to put the data right than a page that never comes back.

Changing the comparison from "not equal" to "greater than" would end the loop but would still number slots from the row index. With 1, 2, 2, 3 the padding would then start at Empty Contact 5, and slot 4 would never be offered although it is free. So I want a separate counter for the next unused family number. A row above the counter gets a placeholder in front of it, a row equal to it uses the number up, and a row below it is left alone without moving the counter.

With that rule, 1, 2, 2, 3 keeps its four rows and gains Empty Contact 4 through 9, which makes ten. For 1, 3, 4 the old and new rules agree: 1, Empty Contact 2, 3, 4, then Empty Contact 5 through 10. On any table without repeats the counter always equals the row index plus one, so ordinary students get the same entries, texts and "0x" values as now. An empty table still yields ten placeholders.

Both loading methods should use one routine for this. The second one runs over a table that has normally been padded already, so the routine must add nothing on a second pass. It doesn't: in the padded 1, 2, 2, 3 table the counter walks up to 10, there are already ten rows, and neither loop adds anything. A small row-building method keeps the placeholder's number, text and dropdown value together, so that format is written once.

The label set after selecting the first empty slot needs attention too. It is computed as the index plus one, which is only right while index and number stay in step. In the example, the first placeholder sits at index 4 and is Empty Contact 4, yet the label would say 5. Reading FamilyNumber from the selected row gives 4, and it gives the same answer as before for a table without repeats. If there is no placeholder at all, the index stays 0 and the first row's own number is shown.

The second fault is in showing a chosen slot. Both empty-slot branches of LoadContact reset the name, address, email and the rest, but neither assigns lbl_contact_family_number. If a user looks at contact 3 and then picks the entry with value "0x5", these lines leave the label at 3 beside captions that say nothing is selected. A caller might set the label itself, which I would still check, but the method that fills the detail area is the natural place to get it right.

The number is already in the dropdown value. The typed path takes everything after the two-character prefix, and a placeholder value is "0x" followed by its number, so the same parsing works for both. I take it once, before the branch on type, instead of only inside the typed path. For "0x5" the variable is then "5" rather than its initial "0". I prefer this to the selected index, since index and number can now legitimately differ.

The two display branches are nearly the same code with different local names. Both set the captions, clear the phones, disable the clear button, enable saving, set the quick links according to GetCurrentUserPriv(8), load the new-contact form and update the panels. One method taking the slot's family number can do all of that. The privilege check keeps its present meaning: it still decides only whether the hyperlink is enabled.

There are two differences between the branches to handle with care. Only the placeholder path enables the change and copy buttons, so those two assignments stay there rather than spreading to typed slots. Only the typed path disables ddl_contact_type, and the comment beside it already says the list is re-enabled unconditionally afterwards. That assignment has no lasting effect, so the shared method leaves it out.

Order matters a little in the placeholder path. There the checkbox defaults are settled before LoadNewContact runs, and LoadNewContact might read them, so I call the shared method where the quick links are handled now, after the defaults. The captions and the phone list then get reset slightly later than today, which should be harmless because the checkbox defaults are worked out from the contact table and not from the labels. The typed path keeps its call in the same position as well.

Other parts of the control call LoadStudentContacts, LoadStudentContactTypes and LoadContact without arguments, and those signatures stay as they are. Tests should pin the rows for an empty table, for 1, 3, 4 and for 1, 2, 2, 3, and should run the padding twice to show that nothing more is added. For the display, choosing a real contact and then "0x5" should leave the label at 5 with the captions reset, and an unlinked typed slot should show its own number in the same way.

@@ -250,43 +250,8 @@
         // Assigned here, before the placeholder rows below are inserted.
         SessionContactTable = dt_ContactTable;
 
-        //In the interest of the contact DDL UI appearance, if there is a break in the sequence of family numbers, put a blank row in the gap
-        //This loop is used to add the new row before an existing row
-        DataRow new_dr;
-        // Row i is expected to hold FamilyNumber i+1. On a mismatch a placeholder is inserted at
-        // i, which pushes the real row down one place and raises Count, so the loop checks that
-        // row again at the next position. Example: family numbers 1, 3, 4 become 1, Empty Contact
-        // 2, 3, 4.
-        for (int i = 0; i < dt_ContactTable.Rows.Count; i++)
-        {
-            int j = i + 1;
-            if (Convert.ToInt32(dt_ContactTable.Rows[i]["FamilyNumber"]) != j)
-            {
-                new_dr = dt_ContactTable.NewRow();
-                new_dr["StuRefNum"] = Convert.ToInt64(pStuRefNum);
-                new_dr["FamilyNumber"] = j;
-                new_dr["RecordTypeDescription"] = "Empty Contact " + j;
-                // A placeholder's value starts with "0x" and it has no FamRefNum. LoadContact
-                // reads the "0" as type 0 and sends such rows to its empty-slot branch.
-                new_dr["RecordTypePlusFamilyNumber"] = "0x" + j;
-                dt_ContactTable.Rows.InsertAt(new_dr, i);
-            }
-        }
-        //In the interest of the contact DDL UI appearance, keep adding contacts until there are 10
-        int r = 10;
-        // Appends placeholders numbered on from the current count until there are ten rows. With
-        // four rows, Empty Contact 5 through 10 are added; with ten or more rows, nothing is
-        // added.
-        for (int i = dt_ContactTable.Rows.Count; i < r; i++)
-        {
-            int j = i + 1;
-            new_dr = dt_ContactTable.NewRow();
-            new_dr["StuRefNum"] = Convert.ToInt64(pStuRefNum);
-            new_dr["FamilyNumber"] = j;
-            new_dr["RecordTypeDescription"] = "Empty Contact " + j;
-            new_dr["RecordTypePlusFamilyNumber"] = "0x" + j;
-            dt_ContactTable.Rows.InsertAt(new_dr, i);
-        }
+        //In the interest of the contact DDL UI appearance, fill the gaps and keep adding contacts until there are 10
+        AddEmptyContactRows();
 
         //Bind the table info into the contact ddl
         ddl_contact.DataValueField = "RecordTypePlusFamilyNumber";
@@ -300,9 +265,61 @@
     }
 
     /// <summary>
-    /// Repeats the gap filling and padding from LoadStudentContacts on dt_ContactTable. A table
-    /// already padded there has every row in its expected position and at least ten rows, so
-    /// nothing is added again.
+    /// Puts a placeholder row into dt_ContactTable for each break in the family numbers, then
+    /// appends placeholders until there are ten rows. The rows must be in FamilyNumber order.
+    /// Running it again on a table it has already padded adds nothing.
+    /// </summary>
+    protected void AddEmptyContactRows()
+    {
+        int r = 10;
+        // The lowest family number that no row has taken so far.
+        int nextFamilyNumber = 1;
+
+        // Example: family numbers 1, 3, 4 become 1, Empty Contact 2, 3, 4.
+        for (int i = 0; i < dt_ContactTable.Rows.Count; i++)
+        {
+            int familyNumber = Convert.ToInt32(dt_ContactTable.Rows[i]["FamilyNumber"]);
+
+            // A repeated family number keeps its row but uses up no new number.
+            if (familyNumber < nextFamilyNumber)
+            {
+                continue;
+            }
+
+            // The insert pushes the real row down one place, so the loop checks that row again at
+            // the next position.
+            if (familyNumber > nextFamilyNumber)
+            {
+                dt_ContactTable.Rows.InsertAt(NewEmptyContactRow(nextFamilyNumber), i);
+            }
+            nextFamilyNumber++;
+        }
+
+        for (int i = dt_ContactTable.Rows.Count; i < r; i++)
+        {
+            dt_ContactTable.Rows.Add(NewEmptyContactRow(nextFamilyNumber));
+            nextFamilyNumber++;
+        }
+    }
+
+    /// <summary>
+    /// Builds one placeholder row for the given family number without adding it to the table.
+    /// </summary>
+    protected DataRow NewEmptyContactRow(int familyNumber)
+    {
+        DataRow new_dr = dt_ContactTable.NewRow();
+        new_dr["StuRefNum"] = Convert.ToInt64(pStuRefNum);
+        new_dr["FamilyNumber"] = familyNumber;
+        new_dr["RecordTypeDescription"] = "Empty Contact " + familyNumber;
+        // A placeholder's value starts with "0x" and it has no FamRefNum. LoadContact reads the
+        // "0" as type 0 and sends such rows to its empty-slot branch.
+        new_dr["RecordTypePlusFamilyNumber"] = "0x" + familyNumber;
+        return new_dr;
+    }
+
+    /// <summary>
+    /// Pads dt_ContactTable again, binds it to ddl_contact and selects the first placeholder. A
+    /// table already padded by LoadStudentContacts gets no further rows.
     /// </summary>
     protected void LoadStudentContactTypes()
     {
@@ -310,34 +327,7 @@
         ddl_contact.DataValueField = "RecordTypePlusFamilyNumber";
         ddl_contact.DataTextField = "RecordTypeDescription";
 
-        //In the interest of the contact DDL UI appearance, if there is a break in the sequence of family numbers, put a blank row in the gap
-        //This loop is used to add the new row before an existing row
-        DataRow new_dr;
-        for (int i = 0; i < dt_ContactTable.Rows.Count; i++)
-        {
-            int j = i + 1;
-            if (Convert.ToInt32(dt_ContactTable.Rows[i]["FamilyNumber"]) != j)
-            {
-                new_dr = dt_ContactTable.NewRow();
-                new_dr["StuRefNum"] = Convert.ToInt64(pStuRefNum);
-                new_dr["FamilyNumber"] = j;
-                new_dr["RecordTypeDescription"] = "Empty Contact " + j;
-                new_dr["RecordTypePlusFamilyNumber"] = "0x" + j;
-                dt_ContactTable.Rows.InsertAt(new_dr, i);
-            }
-        }
-        //In the interest of the contact DDL UI appearance, keep adding contacts until there are 10
-        int r = 10;
-        for (int i = dt_ContactTable.Rows.Count; i < r; i++)
-        {
-            int j = i + 1;
-            new_dr = dt_ContactTable.NewRow();
-            new_dr["StuRefNum"] = Convert.ToInt64(pStuRefNum);
-            new_dr["FamilyNumber"] = j;
-            new_dr["RecordTypeDescription"] = "Empty Contact " + j;
-            new_dr["RecordTypePlusFamilyNumber"] = "0x" + j;
-            dt_ContactTable.Rows.InsertAt(new_dr, i);
-        }
+        AddEmptyContactRows();
 
         ddl_contact.DataSource = dt_ContactTable;
         ddl_contact.DataBind();
@@ -355,10 +345,9 @@
         }
 
         ddl_contact.SelectedIndex = k;
-        // Rows run 1..n in order after the padding, so index k holds family number k+1. For
-        // example, a first placeholder at index 2 shows family number 3.
-        int ddlFamNum = k + 1;
-        lbl_contact_family_number.Text = ddlFamNum.ToString();
+        // Read from the row rather than worked out from k, because a repeated family number puts
+        // the index and the number out of step.
+        lbl_contact_family_number.Text = dt_ContactTable.Rows[k]["FamilyNumber"].ToString();
 
         update_panel_contact.Update();
     }
@@ -477,13 +466,12 @@
         // FamRefNum stays "0" unless a real contact row is found, and the primary warning checks
         // below receive that value.
         string FamRefNum = "0";
-        string famNum = "0";
+        string famNum = contactValue.Substring(2);
         string contactsTableName = "Contacts";
 
 
         if (intContactType > 0)
         {
-            famNum = contactValue.Substring(2);
             // Requiring a non-null FamRefNum means a slot with a type but no linked contact falls
             // through to the empty-row branch.
             string strExpr = "FamilyNumber = " + famNum + " AND FamRefNum IS NOT NULL";
@@ -601,53 +589,7 @@
                 #region Do stuff if there is an empty row chosen from the dropdown
                 // Reached when the type is above 0 but no row in that family slot has a FamRefNum.
                 // The labels revert to placeholder captions.
-                lbl_contact_name.Text = "Contact Name";
-                lbl_contact_name.ToolTip = "";
-                lbl_contact_famrefnum.Text = "0";
-                txt_contact_description.Text = "";
-                lbl_contact_address1.Text = "Contact Address";
-                lbl_contact_address2.Text = "Contact Address2";
-                lbl_contact_CSZ.Text = "Contact City, State, Zip";
-                lbl_contact_email.Text = "Contact Email";
-                lbl_contact_userName.Text = "Contact UserName";
-                lbl_contact_password.Text = "Contact Password";
-
-                // An empty string used as the data source enumerates no items, so the repeater
-                // binds only its header and footer, and the footer shows the no-phones label.
-                rpt_contact_phones.DataSource = "";
-                rpt_contact_phones.DataBind();
-
-
-                // This setting is followed by the unconditional re-enable after both branches, so
-                // the list ends up enabled on this path too.
-                ddl_contact_type.Enabled = false;
-
-                ContentPlaceHolder ph1 = (ContentPlaceHolder)this.Page.Master.FindControl("ContentPlaceHolder_right");
-                HyperLink hl1 = (HyperLink)ph1.FindControl("hpl_EditContacts");
-                LinkButton lb_email1 = (LinkButton)ph1.FindControl("lb_emailContact");
-                UpdatePanel up_quicklinks1 = (UpdatePanel)ph1.FindControl("up_QuickLinks");
-
-                if (!CurrentUserSettings.GetCurrentUserPriv(8))
-                {
-                    hl1.Enabled = false;
-                }
-                else
-                {
-                    hl1.Enabled = true;
-                }
-                btn_Save_Contact.Enabled = true;
-                hl1.Text = "Add New Contact";
-                btn_contact_clear.Enabled = false;
-                lb_email1.PostBackUrl = "~/MessageCenter.aspx?FamRefNum=0";
-                lb_email1.ToolTip = "Please select a primary contact to utilize this link";
-                lb_email1.Enabled = false;
-                lb_email1.CssClass = "data";
-
-                LoadNewContact();
-                SetSiblingDisplay("", "");
-
-                up_quicklinks1.Update();
-                up_EditContact.Update();
+                ShowEmptyContactSlot(famNum);
             #endregion
             }
 
@@ -731,21 +673,6 @@
         {
             #region Do stuff if there is an empty row chosen from the dropdown - dropdown index 0
             // Reached for type 0, meaning a placeholder row.
-            lbl_contact_name.Text = "Contact Name";
-            lbl_contact_name.ToolTip = "";
-            lbl_contact_famrefnum.Text = "0";
-            txt_contact_description.Text = "";
-            lbl_contact_address1.Text = "Contact Address";
-            lbl_contact_address2.Text = "Contact Address2";
-            lbl_contact_CSZ.Text = "Contact City, State, Zip";
-            lbl_contact_email.Text = "Contact Email";
-            lbl_contact_userName.Text = "Contact UserName";
-            lbl_contact_password.Text = "Contact Password";
-
-            rpt_contact_phones.DataSource = "";
-            rpt_contact_phones.DataBind();
-
-            btn_contact_clear.Enabled = false;
             btn_contact_change.Enabled = true;
             btn_contact_copy.Enabled = true;
 
@@ -798,35 +725,9 @@
             }
             #endregion
 
-            ContentPlaceHolder ph = (ContentPlaceHolder)this.Page.Master.FindControl("ContentPlaceHolder_right");
-            HyperLink hl = (HyperLink)ph.FindControl("hpl_EditContacts");
-            LinkButton lb_Email = (LinkButton)ph.FindControl("lb_emailContact");
-            UpdatePanel up_QuickLinks = (UpdatePanel)ph.FindControl("up_QuickLinks");
-
-            // The privilege check here affects only whether the quick-link hyperlink is enabled;
-            // the save button is enabled either way.
-            if (!CurrentUserSettings.GetCurrentUserPriv(8))
-            {
-                hl.Enabled = false;
-            }
-            else
-            {
-                hl.Enabled = true;
-            }
-            btn_Save_Contact.Enabled = true;
-            hl.Text = "Add New Contact";
-            lb_Email.PostBackUrl = "~/MessageCenter.aspx?FamRefNum=0";
-            lb_Email.ToolTip = "Please select a primary contact to utilize this link";
-            lb_Email.Enabled = false;
-            lb_Email.CssClass = "data";
-
-            // The new-contact form is loaded, and the sibling display is called with empty strings
-            // because no contact is linked yet.
-            LoadNewContact();
-            SetSiblingDisplay("", "");
-
-            up_QuickLinks.Update();
-            up_EditContact.Update();
+            // Called after the checkbox defaults above, so they are in place when the new-contact
+            // form is loaded.
+            ShowEmptyContactSlot(famNum);
             #endregion
         }
 
@@ -853,6 +754,54 @@
     }
 
     /// <summary>
+    /// Shows a slot that has no linked contact, whether it is a placeholder or already has a type:
+    /// caption texts, the slot's own family number, no phones and the "Add New Contact" quick link.
+    /// The type list, checkboxes and warnings depend on the type and are left to LoadContact.
+    /// </summary>
+    protected void ShowEmptyContactSlot(string slotFamilyNumber)
+    {
+        lbl_contact_name.Text = "Contact Name";
+        lbl_contact_name.ToolTip = "";
+        lbl_contact_famrefnum.Text = "0";
+        lbl_contact_family_number.Text = slotFamilyNumber;
+        txt_contact_description.Text = "";
+        lbl_contact_address1.Text = "Contact Address";
+        lbl_contact_address2.Text = "Contact Address2";
+        lbl_contact_CSZ.Text = "Contact City, State, Zip";
+        lbl_contact_email.Text = "Contact Email";
+        lbl_contact_userName.Text = "Contact UserName";
+        lbl_contact_password.Text = "Contact Password";
+
+        // An empty string used as the data source enumerates no items, so the repeater binds only
+        // its header and footer, and the footer shows the no-phones label.
+        rpt_contact_phones.DataSource = "";
+        rpt_contact_phones.DataBind();
+
+        ContentPlaceHolder ph = (ContentPlaceHolder)this.Page.Master.FindControl("ContentPlaceHolder_right");
+        HyperLink hl = (HyperLink)ph.FindControl("hpl_EditContacts");
+        LinkButton lb_Email = (LinkButton)ph.FindControl("lb_emailContact");
+        UpdatePanel up_QuickLinks = (UpdatePanel)ph.FindControl("up_QuickLinks");
+
+        // The privilege check here affects only whether the quick-link hyperlink is enabled; the
+        // save button is enabled either way.
+        hl.Enabled = CurrentUserSettings.GetCurrentUserPriv(8);
+        hl.Text = "Add New Contact";
+        btn_Save_Contact.Enabled = true;
+        btn_contact_clear.Enabled = false;
+        lb_Email.PostBackUrl = "~/MessageCenter.aspx?FamRefNum=0";
+        lb_Email.ToolTip = "Please select a primary contact to utilize this link";
+        lb_Email.Enabled = false;
+        lb_Email.CssClass = "data";
+
+        // The sibling display is called with empty strings because no contact is linked yet.
+        LoadNewContact();
+        SetSiblingDisplay("", "");
+
+        up_QuickLinks.Update();
+        up_EditContact.Update();
+    }
+
+    /// <summary>
     /// Binds the contact types from Student.LoadContactTypes, whose table must supply Text and
     /// Value columns.
     /// </summary>
